The section order is only checked for the HTML report. Excel and print also take the report model's section order and per-block content, and a regression there would go unnoticed. Even the HTML test does not confirm that the plot is dropped when it is left out of the order. The PDF page-size test only covers landscape, so a portrait page that came out swapped would pass.

I want the same reordered report checked in Excel (order, omissions and the missing plot image) and in print (the layout finishes), plus HTML plot omission and portrait PDF pages. That way every exporter is held to the same contract.

Today the only test that passes a section order into the model is `Html_follows_the_section_order_and_uses_per_node_content`. It builds a three-block order: summary, then title, then details. It leaves out info and plot, and it gives the "title" block its own report title, "Node Title". It then asserts the positions of three markers in the HTML and the absence of "Tensile Report" and "Operator". Every other test calls `Model()` with no order. The `Model` doc comment says that an empty order renders everything. So the Excel, PDF and print paths are only ever tested with the default layout.

That gap matters because the order and the per-node content are part of the model itself (`SectionOrder`, `SectionContent`), not of the HTML exporter. Every exporter has to interpret them. An Excel or print exporter that ignored `SectionOrder` and always wrote the full default layout would pass the whole suite today. The same goes for one that ignored the per-block title and wrote "Tensile Report" anyway.

My first step is to lift the reordered model out of the HTML test into a static helper next to `Model`. Then the HTML, Excel and print tests exercise the exact same order and content, and a change to the scenario cannot drift between exporters. I considered copying the order and dictionary literals into each new test. That is what the code suggests by default, since the HTML test builds them inline. But three copies of the same block of ids and node types would invite one of them to be changed alone. A helper that returns `Model(order, content)` keeps `Model` untouched for every other caller.

The HTML test keeps all of its current assertions: both `DoesNotContain` checks, the three `IndexOf` lookups and the ordering check guarded by `summary >= 0`. I move the comments about ordering and block-id keying into the helper's doc comment, where the data now lives. I also add one check the test was missing. The plot is not in the order, so the page must contain no "data:image/png" at all. The first HTML test shows that the plot is embedded as a base64 PNG data URI under the default layout. If the exporter rendered the plot regardless of the order, that string would show up, and nothing checks for it today.

For Excel I add a test with the same shape as the HTML one, built on `ExcelRows`. The rows come from `Xlsx.Sheets`, which gives each row only the cells written into it. So the title of a block is a one-element row, just as `Excel_writes_title_info_tables_and_the_plot_image` finds "Tensile Report" through `SequenceEqual(new[] { "Tensile Report" })`. With the reordered model I look for these three indices: the summary header row `{ "Statistic", "Fmax" }`, the title row `{ "Node Title" }` and the detail header row `{ "No.", "Fmax", "Note" }`. The summary index must be non-negative and smaller than the title index, and the title index must be smaller than the details index. That is the same chain the HTML test uses, and it keeps the same guard against the -1 that `FindIndex` returns when nothing is found.

For omissions I assert that no row contains "Tensile Report" and no row contains "Operator". `string[]` has no instance `Contains`, so this goes through LINQ, which the file already relies on everywhere. The reordered model has no plot block. The existing Excel test reads `sheet.DrawingsPart!.ImageParts.Count()` and expects one image. With no plot there may well be no drawings part at all, so the inspector has to use `DrawingsPart?.ImageParts.Count() ?? 0`. The test then expects 0. I start the captured count at -1 rather than 0, so a callback that never ran cannot pass as "no images".

A concrete case shows the difference. Take the reordered model. A hypothetical Excel exporter that ignored `SectionOrder` would write the title row "Tensile Report" first, then the info row `{ "Operator", "Ann" }`, the details, the plot image and the summary. Today that output passes every test, because no Excel test ever sets an order. Under the new test it fails in three ways. "Tensile Report" is present. The `{ "Node Title" }` row is missing, so `title` is -1 and the chain fails. The image count is 1, not 0. A correct exporter gives the summary header before the "Node Title" row, that row before the detail header, and no drawing.

The PDF test currently hardcodes landscape and expects a MediaBox of roughly 841.9 × 595.3 points, compared at precision 0. That catches a landscape page coming out portrait. It cannot catch the reverse: an exporter that swaps width and height only for portrait, or one that ignores `Orientation` and always writes landscape, passes as long as only landscape is tested. I turn the test into a theory over orientation, with the expected width and height as parameters. The landscape row gives 841.9 then 595.3, and the portrait row gives 595.3 then 841.9. So the landscape case keeps exactly its current assertions, and the portrait case adds the mirror check. For example, an exporter that ignores orientation and always emits `/MediaBox [0 0 841.89 595.28]` passes today but fails the portrait row, where the first group rounds to 842, not 595.

To keep that theory readable I move the write-and-read of the PDF into a helper beside `Html` and `ExcelRows`. It exports to "report.pdf" in the per-test folder and decodes the bytes as ISO-8859-1. The comment explaining why that encoding is safe for searching binary content moves with it onto the helper's doc comment, so the remark stays true. The `%PDF` prefix check and the MediaBox regex stay in the test unchanged.

Print is the remaining exporter that takes the section order. The existing print test checks that oversized blocks do not make the layout loop. It uses the same safety valve I need: cancel once the page count passes 20, so a runaway layout ends and fails the range check. I add a print test that feeds the reordered model through `ReportPrintDocument` with `PreviewPrintController`. A layout that mishandles a missing info or plot block, or a title block whose text comes from `SectionContent`, is the kind of thing that could keep asking for more pages. The reordered model has one title line, a two-row detail table and a one-row summary, so a correct layout needs very little room. I bound the count at 1 to 3: it is tight enough that 21 pages from a non-ending layout clearly fails, and loose enough not to depend on the exact page geometry.

I am not adding a PDF variant of the section-order test. The PDF body is most likely compressed, so searching the decoded text for "Node Title" or "Summary" would depend on the content-stream encoding, not on the exporter's behaviour. Word is only reachable through the form's private method, which builds its own model, so the reordered model cannot be injected there.

Nothing a caller of this file relies on changes. `Xlsx.Sheets` keeps its signature and behaviour, and it is used elsewhere in the test project to read cyclic-analysis workbooks. `Model`, `Options`, `Html` and `ExcelRows` keep their parameters. The new helpers are private or static members of the test class. No check is loosened: the HTML order test keeps its assertions and gains one, and the landscape PDF case keeps its exact expected values.

To sum up what the tests pin down: under the same reordered model, HTML and Excel both put summary before the node title before details, and both leave out the header title, the info section and the plot. Excel writes no image. Print finishes within a few pages. PDF page boxes match the chosen orientation in both directions.

@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// This order puts summary before title before details and leaves out info and plot, so both
+    /// ordering and omission can be tested. Content is keyed by block id, so "title" replaces the
+    /// header's report title for that block only.
+    /// </summary>
+    private static ReportModel ReorderedModel()
+    {
+        var order = new[]
+        {
+            new ReportSectionBlock("sum", SectionNodeType.SummaryTable),
+            new ReportSectionBlock("title", SectionNodeType.ReportTitle),
+            new ReportSectionBlock("detail", SectionNodeType.DetailTable),
+        };
+        var content = new Dictionary<string, ReportSectionContent> { ["title"] = new(ReportTitle: "Node Title") };
+        return Model(order, content);
+    }
+
+    /// <summary>
     /// This starts from the A4 portrait defaults and overrides fields with a record `with` copy.
     /// FooterText is fixed so the footer tests can search for it.
     /// </summary>
@@ -116,6 +133,17 @@
         using var document = SpreadsheetDocument.Open(path, false);
         inspect?.Invoke(document);
         return Xlsx.Sheets(document).Single();
+    }
+
+    /// <summary>
+    /// ISO-8859-1 maps each byte to exactly one character, so binary PDF content can be searched
+    /// with a regex without decoding errors.
+    /// </summary>
+    private string Pdf(ReportModel model, ReportRenderOptions options)
+    {
+        var path = Path.Combine(_dir, "report.pdf");
+        PdfReportExporter.Export(path, model, options);
+        return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -137,24 +165,14 @@
     [Fact]
     public void Html_follows_the_section_order_and_uses_per_node_content()
     {
-        // This order puts summary before title before details and leaves out info and plot, so
-        // both ordering and omission are tested.
-        var order = new[]
-        {
-            new ReportSectionBlock("sum", SectionNodeType.SummaryTable),
-            new ReportSectionBlock("title", SectionNodeType.ReportTitle),
-            new ReportSectionBlock("detail", SectionNodeType.DetailTable),
-        };
-        // Content is keyed by block id, so "title" here replaces the header's report title for
-        // that block only.
-        var content = new Dictionary<string, ReportSectionContent> { ["title"] = new(ReportTitle: "Node Title") };
-
-        var html = Html(Model(order, content));
+        var html = Html(ReorderedModel());
 
         // The header title is replaced by the node's title, and the info section is not in the
         // order, so neither text may appear.
         Assert.DoesNotContain("Tensile Report", html);
         Assert.DoesNotContain("Operator", html);
+        // The plot is not in the order either, so no rendered image may be embedded.
+        Assert.DoesNotContain("data:image/png", html);
         var summary = html.IndexOf(">Summary</h2>", StringComparison.Ordinal);
         var title = html.IndexOf("Node Title</section>", StringComparison.Ordinal);
         var details = html.IndexOf(">Details</h2>", StringComparison.Ordinal);
@@ -276,22 +294,46 @@
     }
 
     [Fact]
-    public void Pdf_is_written_with_pages_of_the_chosen_size_and_orientation()
-    {
-        var path = Path.Combine(_dir, "report.pdf");
-
-        PdfReportExporter.Export(path, Model(), Options(orientation: ReportPageOrientation.Landscape));
-
-        // ISO-8859-1 maps each byte to exactly one character, so binary PDF content can be
-        // searched with a regex without decoding errors.
-        var text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
+    public void Excel_follows_the_section_order_and_uses_per_node_content()
+    {
+        // -1 until the inspector runs, so a callback that never ran cannot pass as "no images".
+        var imageCount = -1;
+        var rows = ExcelRows(ReorderedModel(), inspect: document =>
+        {
+            var sheet = document.WorkbookPart!.WorksheetParts.Single();
+            // With the plot left out of the order there may be no drawings part at all.
+            imageCount = sheet.DrawingsPart?.ImageParts.Count() ?? 0;
+        });
+
+        // The header title is replaced by the node's title, and the info section is not in the
+        // order, so neither text may appear in any row.
+        Assert.DoesNotContain(rows, r => r.Contains("Tensile Report"));
+        Assert.DoesNotContain(rows, r => r.Contains("Operator"));
+        var summary = rows.FindIndex(r => r.SequenceEqual(new[] { "Statistic", "Fmax" }));
+        var title = rows.FindIndex(r => r.SequenceEqual(new[] { "Node Title" }));
+        var details = rows.FindIndex(r => r.SequenceEqual(new[] { "No.", "Fmax", "Note" }));
+        // summary >= 0 rules out "not found", as in the HTML test.
+        Assert.True(summary >= 0 && summary < title && title < details, $"{summary} {title} {details}");
+        Assert.Equal(0, imageCount);
+    }
+
+    /// <summary>
+    /// A4 is 297 × 210 mm, which is about 841.9 × 595.3 points at 72 points per inch; landscape
+    /// puts the longer side first and portrait the shorter.
+    /// </summary>
+    [Theory]
+    [InlineData(ReportPageOrientation.Landscape, 841.9, 595.3)]
+    [InlineData(ReportPageOrientation.Portrait, 595.3, 841.9)]
+    public void Pdf_is_written_with_pages_of_the_chosen_size_and_orientation(ReportPageOrientation orientation, double width, double height)
+    {
+        var text = Pdf(Model(), Options(orientation: orientation));
+
         Assert.StartsWith("%PDF", text);
         var box = Regex.Match(text, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
         Assert.True(box.Success);
-        // A4 is 297 × 210 mm, which is about 841.9 × 595.3 points at 72 points per inch; landscape
-        // puts the longer side first. Precision 0 compares both values rounded to whole numbers.
-        Assert.Equal(841.9, double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
-        Assert.Equal(595.3, double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
+        // Precision 0 compares both values rounded to whole numbers.
+        Assert.Equal(width, double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
+        Assert.Equal(height, double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
     }
 
     [Fact]
@@ -346,4 +388,19 @@
         // shrunk, not repeated.
         Assert.InRange(pages, 4, 10);
     }
+
+    [Fact]
+    public void Print_follows_a_section_order_and_ends()
+    {
+        using var document = new ReportPrintDocument(ReorderedModel(), Options()) { PrintController = new PreviewPrintController() };
+        var pages = 0;
+        // As above, cancelling once the count passes 20 stops a layout that never ends.
+        document.PrintPage += (_, e) => e.Cancel = ++pages > 20;
+
+        document.Print();
+
+        // A title line, a two-row detail table and a one-row summary need only a page or so; the
+        // omitted info and plot blocks must not hold the layout up.
+        Assert.InRange(pages, 1, 3);
+    }
 }
